After Start writes the result through the save dialog, nothing on screen confirms it: the form just sits there. Users should see where the grid was written and get the option to open it right away. The unattended default-file mode must stay silent.

WriteResult has two modes. When Program.defaultFileName holds more than one character, it writes straight to that path and then closes the form. Otherwise it shows saveFileDialog and writes to the chosen file only if the user presses OK. In the dialog mode the method simply ends after stream.Close(). The only visible reaction to a successful run is no reaction at all, which looks the same as a run that silently did nothing. The user then has to go and find the file by hand to check the curves.

I want to show a message with the full path and ask whether to open the file. If the answer is Yes, the file opens in the program associated with its type. That is ProcessStartInfo with UseShellExecute set to true, so it behaves the same on runtimes where that default changed. This needs System.Diagnostics imported. I considered opening the file automatically, but that is intrusive when someone runs several outputs in a row. A status label would need a new control in the designer part of the form, so a message box in the style of ApproveSettingsChanging fits better. The offer goes in an else branch beside the existing this.Close() call, so the default-file mode, which the tests drive by setting defaultFileName, still writes and closes with no dialog at all.

Edge cases. If the user cancels the dialog, stream stays null, so there is no prompt, just as today nothing is written. The stream variable is still non-null after Close, so it works as a "written" flag. If opening fails, for example because no program is associated with the extension, the exception must not reach OnStart. There it would produce the misleading "Проверьте настройки" error after a perfectly good computation. So it is caught locally and reported as a warning.

Example: the user saves Fx to C:\out\fx.txt. Today the file is written and nothing appears. With the new lines, an information box shows "Результат записан в файл:" with that path and asks whether to open it. Yes launches the viewer, No just returns. With defaultFileName set to a path, both old and new code write the file and close the form. A test should pin down that this mode still closes without any prompt.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace Pacejka
 {
@@ -262,9 +263,30 @@
             }
 
             // In the default-file mode the form closes itself after the write, so a run needs no
-            // user interaction at all.
+            // user interaction at all; in the dialog mode a written file is reported to the user.
             if (Program.defaultFileName.Length > 1)
                 this.Close();
+            else if (stream != null)
+                OfferToOpenResult(saveFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Tells the user where the result was written and opens it with the associated program on Yes.
+        /// </summary>
+        private void OfferToOpenResult(string fileName)
+        {
+            if (MessageBox.Show("Результат записан в файл:\n" + fileName + "\nОткрыть его?", "Pacejka", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != System.Windows.Forms.DialogResult.Yes)
+                return;
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                // Opening is optional, so a failure here is reported without the settings error.
+                MessageBox.Show("Не удалось открыть файл.\n" + ex.Message, "Pacejka", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
